Movement only listens to the left thumbstick today. Players who prefer the D-pad, or whose pads have a worn or missing stick, cannot move their character at all, even though the D-pad is right there and the other buttons already work. The D-pad should steer the player whenever the stick is left at rest, with the same push, damping and "just moved" behaviour the stick gives. A diagonal press should not be faster than a straight one, and the stick should still win when both are used. Stuns, jumps and character switching must behave as they do now.

Update reads `state.ThumbSticks.Left` into `input`, flips its Y so it matches screen space, and derives everything from that one vector. `JustMoved` is set when its squared length reaches 0.01², the velocity gets `input * elapsed * 400`, and the damping choice depends on the length passing 0.2 and on the dot product with the velocity. The D-pad is never read, so a press on it leaves `input` at zero. That sets `JustMoved` to false, adds nothing to velocity and sets damping to 0.01, exactly as if the pad were idle.

The cleanest fix is to feed the D-pad into the same `input` vector rather than give it its own branch. Every later line then treats it like a stick: same push scale, same dead zone test for `JustMoved`, same reverse-versus-steer damping. A separate code path that adds velocity itself would duplicate the damping rules and drift out of step with them later.

The question is how the two sources combine. Summing them would let a player exceed a full stick by pressing both, and would make slight stick drift bend D-pad movement. So the stick keeps priority. Only when its deflection is under the same 0.01 threshold that `JustMoved` already uses does the D-pad take over. Reusing that number means "stick at rest" means the same thing in both checks. The cost is that a stick drifting just past 0.01 blocks the D-pad, but a drift that large would already count as movement today, so the behaviour is consistent.

The D-pad reading goes into a small static helper taking the `GamePadState`. Left and right add −1 and +1 to X. Up and down add −1 and +1 to Y, which is already screen space, so the Y flip must happen before the fallback and not after it. Opposite directions held together cancel to zero. A non-zero result is normalized, so a diagonal has length 1 like a fully deflected stick instead of √2, which would give it 41% more push. The zero check before `Normalize` matters, because normalizing a zero vector yields NaN and would poison the velocity.

Take stick at (0, 0), D-pad Right held, `elapsed` 0.016, velocity zero. Today `input` is zero, `JustMoved` is false, velocity stays (0, 0) and damping becomes 0.01. With the fallback, `input` is (1, 0), `JustMoved` is true, and velocity gains (6.4, 0). The length exceeds 0.2, and the dot with the new velocity is 6.4, which is not below −20, so damping becomes 0.2, the same as a full stick pushed right. With Up and Left held, `input` becomes about (−0.7071, −0.7071) and the velocity gains about (−4.53, −4.53) per such frame.

The fallback sits inside the existing `Stunned` and `Z == 0` guards, so stunned or airborne players still ignore the D-pad just as they ignore the stick. Character switching stays on the shoulder buttons and `previous` is still stored every frame, so edge detection is unaffected. The action button is untouched.

Several comments now describe only the stick: the header says Update applies "the stick and buttons", and the remarks on the 0.01 dead zone, the 0.5 s push example and the 0.2 threshold all speak of the stick alone. I reword those to cover the D-pad, and the Y-flip comment is joined by one explaining why the D-pad needs no flip.

A test should pin down four cases: a D-pad press with the stick centred moves the player and sets `JustMoved`; a diagonal press produces a unit-length push; opposite presses produce no movement and no NaN; and a deflected stick overrides the D-pad. Constructing the component by `PlayerIndex` keeps working, and it is still found by type on the players, since the constructor and class name are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns one gamepad's state into movement, action and character-switch commands for the player
  * this component drives, then draws a "P" label under that player. Update reads the pad and
- * applies the stick and buttons only while the player is not stunned and is on the ground (Z ==
- * 0). It then stores the state as previous for the next frame's button-edge checks and counts down
+ * applies the stick, or the D-pad while the stick rests in its dead zone, and the buttons only
+ * while the player is not stunned and is on the ground (Z == 0). It then stores the state as
+ * previous for the next frame's button-edge checks and counts down
  * the switched timer. Render reads that timer to make the label pulse.
  */
 using System;
@@ -39,16 +40,23 @@
                     Vector2 input = state.ThumbSticks.Left;
                     // The stick's Y grows upward while screen Y grows downward, so Y is flipped.
                     input.Y *= -1;
-                    // Any stick deflection of at least 0.01 counts as a move, a very small dead
-                    // zone.
+                    // While the stick rests inside the dead zone the D-pad steers instead; its
+                    // direction is already in screen space, so it needs no flip. The stick keeps
+                    // priority whenever it is deflected.
+                    if (input.LengthSquared() < 0.01f * 0.01f)
+                    {
+                        input = ReadDPad(state);
+                    }
+                    // Any deflection of at least 0.01, from the stick or the D-pad, counts as a
+                    // move, a very small dead zone.
                     player.JustMoved = input.LengthSquared() >= 0.01f * 0.01f;
-                    // The push scales with frame time: a full stick held for 0.5 s adds 200 to
-                    // velocity.
+                    // The push scales with frame time: a full stick or D-pad held for 0.5 s adds
+                    // 200 to velocity.
                     this.player.Mover.Velocity += input * elapsed * 400;
                     if (input.LengthSquared() > 0.2f * 0.2f)
                     {
-                        // With the stick past 0.2, a dot product below -20 means it points against
-                        // the current motion; reversing and a near-idle stick both use damping
+                        // With the input past 0.2, a dot product below -20 means it points against
+                        // the current motion; reversing and a near-idle input both use damping
                         // 0.01, while steering with the motion uses 0.2.
                         if (Vector2.Dot(input, this.player.Mover.Velocity) < -20)
                         {
@@ -99,6 +107,38 @@
             base.Update(elapsed);
         }
 
+        /// <summary>
+        /// Turns the D-pad into a screen-space direction: up is negative Y, right is positive X.
+        /// Opposite directions held together cancel out, and a diagonal is scaled to length 1 so
+        /// it pushes no harder than a straight press or a full stick.
+        /// </summary>
+        private static Vector2 ReadDPad(GamePadState state)
+        {
+            Vector2 dir = Vector2.Zero;
+            if (state.DPad.Left == ButtonState.Pressed)
+            {
+                dir.X -= 1;
+            }
+            if (state.DPad.Right == ButtonState.Pressed)
+            {
+                dir.X += 1;
+            }
+            if (state.DPad.Up == ButtonState.Pressed)
+            {
+                dir.Y -= 1;
+            }
+            if (state.DPad.Down == ButtonState.Pressed)
+            {
+                dir.Y += 1;
+            }
+            // Normalizing a zero vector gives NaN, so only a real direction is scaled.
+            if (dir != Vector2.Zero)
+            {
+                dir.Normalize();
+            }
+            return dir;
+        }
+
         public override void Render(Phantom.Graphics.RenderInfo info)
         {
             base.Render(info);
